When a section in an airway file is incomplete, the load error only recites all the keys every section needs, or says there are fewer than two points. It does not say which are absent, and a section lacking both a key and points takes two loads to put right. Nor does it say which airway the section belongs to, which hurts in a long file or pasted text. The error for an incomplete section should give its position within its airway, the airway's identifier, and everything it lacks at once. What loads or is rejected today, and the reported line, must stay the same.

A section is checked when it is closed, in Create. The first test there joins four null comparisons with "or" and throws one fixed text, "the section begun here needs Type, Direction, Minimum and Maximum", whichever of the four is null. Only if that passes does the second test look at Points.Count and complain about fewer than two points. So the code knows exactly what is absent and discards that knowledge before it reaches the message, and the point check is hidden behind the key check.

The other gap is context. The builder is constructed with line.Line alone, so the only thing it can report is where its Section keyword stands. Someone looking at that line sees the bare word Section and has to scroll back to find which airway it is in. The loading loop has both facts at hand when it makes the builder: identifier holds the airway's name, and sections holds the sections already finished. I can pass them to the constructor, and Create can then write a complete message by itself.

The number needs a little care. The previous section is added to sections just before the new builder is made, so sections.Count at that moment is the count of earlier sections, and adding one gives a position that starts at 1. For the first Section of a block, section is null, nothing is added, the count is 0 and the number is 1. I prefer this to catching the exception in the loop and rewording it, which would mean taking apart a message that LoaderSupport.Error has already put together, probably with the file kind and line in it.

In Create I collect the gaps in a list and throw once if the list is not empty. The order is Type, Direction, Minimum, Maximum, then points, matching the order of the present tests. For points I distinguish none from one: "two Points" against "a second Point", because the person fixing the file then knows how many lines to add. Flags and LeftWidth go into PackData without any check for a missing key today, and they must stay optional, so they never appear in the list.

Take a second section of airway L9 that has Type, Direction, Minimum and a single Point. Today the error text is "the section begun here needs Type, Direction, Minimum and Maximum", although three of those are present; once Maximum is supplied, the next load fails again with "the section begun here has fewer than two points". With the new check the first load says "the section begun here (number 2 of airway 'L9') lacks Maximum, a second Point", and one correction is enough.

The identifier can still be null when a section starts, since the check for a missing Identifier only happens at End. If I joined a null into the text, it would read as an airway with an empty name, which is misleading. In that case the message says "an airway with no Identifier" instead, which also hints at the next thing to fix. An identifier that is present but empty shows as a pair of quotes, which is what the file says. The incomplete section is still reported ahead of the missing Identifier, as now.

Acceptance does not move. A section passes exactly when all four values are set and there are at least two points, the same condition as before, and the geometry and packed value are built by the same statement afterwards. The error still goes through LoaderSupport.Error with the same File and line. Both the list control and the data loader take the loaded Entities, so for good data they get what they get today. Only code that compares the message text would notice; I think that unlikely, but it should be checked.

Tests should pin down the text for one missing key, for a missing key together with one point, and for an empty section, which should list all four keys and "two Points". Another should put a faulty section after a good one and expect number 2 and the right airway, with a second airway in the file starting again at 1. A block without an Identifier needs a case, and so does a section that omits Flags and LeftWidth and still loads.

@@ -5,7 +5,8 @@
  * expects a bare Airway. Key=value lines before the first Section belong to the airway, and later
  * ones to the current SectionBuilder; each Section or End keyword completes the previous section.
  * Errors carry the line of the offending key, or of the block or section that began the incomplete
- * item.
+ * item. For an incomplete section they also give its number within the airway, the airway's
+ * identifier and everything that the section lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
 					// the next section starts or the airway is built.
 					if (section != null)
 						sections.Add(section.Create());
-					section = line.Key == "Section" ? new SectionBuilder(line.Line) : null;
+					// The sections finished so far are all in the list, so the new one is next.
+					section = line.Key == "Section" ? new SectionBuilder(line.Line, sections.Count + 1, identifier) : null;
 					if (line.Key == "End")
 					{
 						if (identifier == null)
@@ -172,10 +174,18 @@
 		class SectionBuilder
 		{
 			readonly int line;
-
-			public SectionBuilder(int line)
+			readonly int number;
+			readonly string airwayIdentifier;
+
+			/// <summary>
+			/// The number counts from 1 within the airway. The identifier is null if the airway
+			/// has given none before its first section. Both serve only the error message.
+			/// </summary>
+			public SectionBuilder(int line, int number, string airwayIdentifier)
 			{
 				this.line = line;
+				this.number = number;
+				this.airwayIdentifier = airwayIdentifier;
 			}
 
 			/// <summary>
@@ -191,10 +201,24 @@
 
 			public AirwaySection Create()
 			{
-				if (Type == null || Direction == null || Minimum == null || Maximum == null)
-					throw LoaderSupport.Error(File, line, "the section begun here needs Type, Direction, Minimum and Maximum");
+				// All gaps go into one error, so that a section lacking several things can be put
+				// right in one pass. Flags and LeftWidth may be left out.
+				var missing = new List<string>();
+				if (Type == null)
+					missing.Add("Type");
+				if (Direction == null)
+					missing.Add("Direction");
+				if (Minimum == null)
+					missing.Add("Minimum");
+				if (Maximum == null)
+					missing.Add("Maximum");
 				if (Points.Count < 2)
-					throw LoaderSupport.Error(File, line, "the section begun here has fewer than two points");
+					missing.Add(Points.Count == 0 ? "two Points" : "a second Point");
+				if (missing.Count > 0)
+				{
+					string airway = airwayIdentifier == null ? "an airway with no Identifier" : "airway '" + airwayIdentifier + "'";
+					throw LoaderSupport.Error(File, line, "the section begun here (number " + number + " of " + airway + ") lacks " + string.Join(", ", missing.ToArray()));
+				}
 				// Left width, flags, type and direction are combined into one value by
 				// AirwayRawSegment.PackData, beside the geometry and the two levels.
 				return new AirwaySection(new PolylineGeometry(Points.ToArray()), Minimum.Value, Maximum.Value, AirwayRawSegment.PackData(LeftWidth, Flags, Type.Value, Direction.Value));
